A service call that loses a database deadlock should be retried, but this only works when the outermost exception mentions the deadlock in its own message. If a data layer wraps the database error in a more general exception, the call fails at once with an unexpected error, though running it again would probably succeed. The retry allowance is also shared by every call made through the same unit of work, so a later call can find it used up. Deadlocks should be recognised however deeply they are wrapped, and each call should get its full three retries.

The retry decision sits in the general exception handler, after the rollback. It asks whether ex.Message contains the word deadlock and whether ++_deadlockRetries is still within MaxDeadlockRetries, which is 3. If both hold, it sleeps briefly and runs the same work again. Both halves are narrower than they should be: the first looks at one exception only, and the second counts against a field that lives as long as the object.

The message test matters most in practice. Data access libraries commonly throw an exception of their own with a general text and keep the database error as InnerException. Take an outer message "An error occurred while updating the entries" around an inner "Transaction was deadlocked on lock resources". Today Contains looks only at the outer text, returns false, and the caller gets an unexpected error on the first attempt. With the new check the walk reaches the inner message, finds the word, and the work runs again after the usual wait.

The counter is a quieter problem, and the comment on the field already admits it. Suppose a first DoWork deadlocks twice and then succeeds, leaving _deadlockRetries at 2. A second DoWork on the same object may then retry once, and its second deadlock is final. If the first call had used all three retries, the second would get none. The dispatcher resolves a UnitOfWork inside a using block, so an instance probably serves a single command there, and this half only bites where an instance is reused. It still makes the outcome of a call depend on the calls before it.

For the count, I could reset the field at the start of DoWork, but then the state still lives on the object and is correct only as long as every entry point remembers to reset it. Since the retry is already a recursive call to do_work, the natural home for the count is an argument: DoWork starts it at 0 and each retry passes one more. The field and its warning can go, and the constant gets a summary saying the allowance belongs to one call. DoWork keeps its signature, so the dispatcher is unaffected.

The limit itself must not drift. The old test increments first and compares with <=; the new one compares the retries already made with <. For a call that always deadlocks, the attempts run with 0, 1, 2 and 3 retries behind them, and the last fails the test because 3 is not less than 3. That is three retries and a fourth deadlock returned as an unexpected error, exactly as a fresh instance behaves now. The wait of 1 to 99 ms stays as it is too.

For recognition I follow InnerException until it is null. AggregateException needs its own branch, because its InnerException is only the first of possibly several failures; there I search all of InnerExceptions with the same check. I considered testing ex.ToString() instead, which includes nested messages, but it also includes stack traces, so a method with deadlock in its name would trigger a retry. Checking the database library's error number would be more exact, but it would tie this class to one provider. The text match therefore stays, case-sensitive as today.

The consequence to accept is that some calls which used to fail once will now run up to four times. The rollback still comes before each retry when the session is transactional, but anything a service does outside that transaction would be repeated. That is already true for deadlocks reported directly, so this extends an existing rule to cases that deserve it.

Tests should pin down a deadlock at the top level, one wrapped two levels deep, and one sitting second in an AggregateException, each followed by success on the next attempt. A wrapped exception with no mention of a deadlock should run the work exactly once. A call that always deadlocks should run four times, and a second such call on the same object should also run four times.

@@ -26,13 +26,10 @@
         private readonly ILog _logger;
 
         protected bool IsDisposed;
+        /// <summary>
+        /// Retries allowed to each DoWork call after a deadlock, on top of its first attempt.
+        /// </summary>
         private const int MaxDeadlockRetries = 3;
-        /// <summary>
-        /// Counts deadlock retries over the whole life of this instance and is never reset. A
-        /// second DoWork on the same object therefore gets only the retries left over from the
-        /// first.
-        /// </summary>
-        private int _deadlockRetries;
 
         public UnitOfWork(IRepositorySession repositorySession, ISession domainSession, IRequestContext requestContext,
             TService service, ILog logger)
@@ -57,10 +54,10 @@
         {
             // The delegate is closed over the stored service, so do_work can re-run the same call
             // on a deadlock retry.
-            return do_work(() => command.Invoke(_service));
-        }
-
-        private IDtoResponseEnvelop<T> do_work<T>(Func<T> work)
+            return do_work(() => command.Invoke(_service), 0);
+        }
+
+        private IDtoResponseEnvelop<T> do_work<T>(Func<T> work, int deadlockRetries)
         {
             try
             {
@@ -133,14 +130,14 @@
                 if (_repositorySession is ITransactionalSession)
                     ((ITransactionalSession)_repositorySession).Rollback();
 
-                // The match on the message text is case-sensitive. Each retry rolls back, waits 1
-                // to 99 ms because Next's upper bound is exclusive, and then re-runs the whole
-                // sequence, including authorization and BeginTransaction. With a limit of 3, a
-                // fourth deadlock is returned as an unexpected error.
-                if (ex.Message.Contains("deadlock") && ++_deadlockRetries <= MaxDeadlockRetries)
+                // Each retry rolls back, waits 1 to 99 ms because Next's upper bound is exclusive,
+                // and then re-runs the whole sequence, including authorization and
+                // BeginTransaction. With a limit of 3, a fourth deadlock in the same call is
+                // returned as an unexpected error.
+                if (deadlockRetries < MaxDeadlockRetries && IsDeadlock(ex))
                 {
                     Thread.Sleep(new Random().Next(1, 100));
-                    return do_work(work);
+                    return do_work(work, deadlockRetries + 1);
                 }
 
                 var response = new DtoResponse<T>();
@@ -156,6 +153,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the exception reports a deadlock or wraps one at any depth. The match on
+        /// the message text is case-sensitive.
+        /// </summary>
+        private static bool IsDeadlock(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Message.Contains("deadlock"))
+                    return true;
+
+                // InnerException is only the first failure of an aggregate, so all of them are
+                // searched here.
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                    return aggregate.InnerExceptions.Any(IsDeadlock);
+            }
+
+            return false;
+        }
+
         public void Dispose()
         {
             Dispose(true);
